Moving the log files at agent start only relocates the first rolling file appender in the log configuration. Any further rolling file appenders, such as a separate error log, keep writing to the old folder.

The file name is also cut by the length of the date pattern whether or not it actually ends in a date. With a static name like "agent-service.log" and a pattern of "'.'yyyyMMdd", the relocated file becomes "agent-se".

Every rolling file appender should follow the new folder. A timestamp should be removed only when the name really ends in one. Otherwise the name should be kept as configured.

Today `ChangeRollingFileAppenderPath` looks up the repository's appenders with `First(appender => appender is RollingFileAppender)`. That picks one appender and moves only that one. A configuration with two rolling appenders, for example a general log and an errors-only log, ends up split across two folders after the call. Callers pass the agent's chosen log folder and expect "the logs" to go there, not just one of them.

`First()` also throws when there is no rolling appender at all. The code relies on the outer `catch` for that case, which is why the comment above it explains the throw. That works, but it treats an ordinary configuration as an exception. It also means the outer catch is doing two jobs: swallowing a missing appender and swallowing repository failures.

The second weakness is the name trimming. The code drops the quotes from `DatePattern`, and whenever the file name is longer than the result it cuts that many characters off the end. It never checks that those characters are a date. The stripping makes sense because, with a non-static file name, the appender's `File` probably carries the current date suffix after it has opened the file. With a static file name, or any name that simply happens to be longer than the pattern, the cut removes real characters.

Take "agent-service.log" with pattern "'.'yyyyMMdd". The stripped pattern ".yyyyMMdd" has 9 characters and the name has 17, so today the new file is "agent-se" in the target folder. Under the new lines, the last 9 characters "rvice.log" are tried against the pattern "'.'yyyyMMdd". They do not parse, so the name stays "agent-service.log". For "agent.log.20240315", the tail ".20240315" parses, so both old and new code produce "agent.log".

For the fix I collect every rolling appender with `OfType<RollingFileAppender>().ToArray()` instead of `First()`. An empty array returns early with the same "nothing to do" meaning as the old null check, without throwing. I considered keeping `First()` and calling the method in a loop, but the loop would keep finding the same appender. Filtering by type is what the lambda was already doing by hand. `System.Linq` is already imported, so `OfType` needs nothing new.

The folder is created once, before any appender is touched. Its try stays where the old inner try was. If creation fails, the catch returns and every appender stays on its old path, as the single appender did before. After that, each appender is moved inside its own try, so one failure does not stop the rest. I keep the per-appender catch comment and the note about `ActivateOptions` reopening the file, because both still hold for each appender in the loop.

The outer catch now only covers failures while reading the repository. Its comment changes from "fail to find the RollingFileAppender" to reading the appenders, since a missing appender no longer lands there. The comment on the directory block also has to change: "any failure from here on leaves the appender on its old path" is no longer true of the whole tail. It now describes only the folder step.

The name logic moves into a private helper, `GetBaseLogFileName`, so the loop body stays short. The helper keeps the old measuring rule: trim the pattern, drop the quotes and measure it, and leave names that are not longer than that untouched. What it adds is a check on the tail. It runs `DateTime.TryParseExact` with the trimmed, still-quoted pattern, because the quoted form is the format string the appender itself formats with. I use the invariant culture because log4net probably formats the date with invariant format info, and patterns with "/" or ":" then match their invariant separators. That adds `System.Globalization` to the imports.

An alternative would be to read the appender's static-name setting and skip trimming when it is set. That still leaves names that merely end in the pattern's length of characters exposed whenever the setting is off. Checking the actual tail covers both cases.

There are some edge cases. A null or empty `DatePattern` returns the name unchanged, as before. A name exactly as long as the pattern is kept whole, as the old `>` comparison did. Patterns whose output length differs from their stripped length, such as month names, were never measured correctly. With the parse check they now fail and keep the name, instead of cutting a wrong number of characters. A null `File` would throw inside the per-appender try and leave only that appender alone.

Callers that pass a folder and ignore the result behave the same, because the signature and void return are unchanged. A path that cannot be created, such as a folder under an existing file, still leaves logging as configured.

Tests should pin a few things down. A configuration with two rolling appenders should have both moved. A static name longer than the pattern should keep its full name. A dated name should still lose its suffix. A configuration without any rolling appender should return quietly.

@@ -2,6 +2,7 @@
 using log4net.Config;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,62 +48,91 @@
         }
 
         /// <summary>
-        /// Changes the RollingFileAppenderPath at the time we start the agent.
+        /// Changes the path of every RollingFileAppender at the time we start the agent.
         /// </summary>
         /// <param name="logFilesPath">The log files path.</param>
         public static void ChangeRollingFileAppenderPath(string logFilesPath)
         {
             try
             {
-                // First() throws when no RollingFileAppender exists. The outer catch then leaves
-                // logging as configured.
-                RollingFileAppender fileAppender = LogManager.GetRepository().GetAppenders().First(appender => appender is RollingFileAppender) as RollingFileAppender;
-                if (fileAppender == null)
+                // Every RollingFileAppender in the repository is moved, not only the first one. A
+                // configuration without any leaves logging as configured.
+                RollingFileAppender[] fileAppenders = LogManager.GetRepository().GetAppenders().OfType<RollingFileAppender>().ToArray();
+                if (fileAppenders.Length == 0)
                 {
-                    return; // did not find the appender, so we have nothing to do.
+                    return; // did not find any appender, so we have nothing to do.
                 }
 
                 try
                 {
-                    // Any failure from here on leaves the appender on its old path.
+                    // A folder that can't be created leaves every appender on its old path.
                     if (!Directory.Exists(logFilesPath))
                     {
                         Directory.CreateDirectory(logFilesPath);
                     }
-
-                    // strip off the timestamp from the existing file name
-                    string logFileName = Path.GetFileName(fileAppender.File);
-                    string rollingFilePattern = fileAppender.DatePattern;
-
-                    if (!string.IsNullOrEmpty(rollingFilePattern))
-                    {
-                        // Quotes only mark literal text in the date pattern, so they are dropped
-                        // before measuring. For example, "'.'yyyyMMdd" becomes ".yyyyMMdd", which
-                        // is 9 characters.
-                        rollingFilePattern = rollingFilePattern.Trim().Replace("'", "");
-                    }
-
-                    // The name is cut only when it is longer than the pattern, so a short name is
-                    // kept whole.
-                    if (!string.IsNullOrEmpty(rollingFilePattern) && (logFileName.Length > rollingFilePattern.Length))
-                    {
-                        logFileName = logFileName.Substring(0, logFileName.Length - rollingFilePattern.Length);
-                    }
-
-                    fileAppender.File = Path.Combine(logFilesPath, logFileName);
-                    // Setting File alone does nothing until ActivateOptions reopens the appender
-                    // at the new path.
-                    fileAppender.ActivateOptions();
                 }
                 catch (Exception)
                 {
-                    // nothing to do; stay with the default configuration if the file can't be created
+                    // nothing to do; stay with the default configuration if the folder can't be created
+                    return;
+                }
+
+                foreach (RollingFileAppender fileAppender in fileAppenders)
+                {
+                    try
+                    {
+                        // Any failure from here on leaves this appender on its old path. The other
+                        // appenders are still moved.
+                        fileAppender.File = Path.Combine(logFilesPath, GetBaseLogFileName(fileAppender));
+                        // Setting File alone does nothing until ActivateOptions reopens the appender
+                        // at the new path.
+                        fileAppender.ActivateOptions();
+                    }
+                    catch (Exception)
+                    {
+                        // nothing to do; stay with the default configuration if the file can't be created
+                    }
                 }
             }
             catch (Exception)
             {
-                // fail to find the RollingFileAppender in the config file.  we can still ship the agent out with the default file location if it's not found.
+                // fail to read the appenders from the config file.  we can still ship the agent out with the default file location.
             }
+        }
+
+        /// <summary>
+        /// Returns the appender's file name without its trailing timestamp. The timestamp is only
+        /// cut when the end of the name really parses with the date pattern.
+        /// </summary>
+        private static string GetBaseLogFileName(RollingFileAppender fileAppender)
+        {
+            string logFileName = Path.GetFileName(fileAppender.File);
+            string rollingFilePattern = fileAppender.DatePattern;
+
+            if (string.IsNullOrEmpty(rollingFilePattern))
+            {
+                return logFileName;
+            }
+
+            // Quotes only mark literal text in the date pattern, so they are dropped before
+            // measuring. For example, "'.'yyyyMMdd" becomes ".yyyyMMdd", which is 9 characters.
+            rollingFilePattern = rollingFilePattern.Trim();
+            int timestampLength = rollingFilePattern.Replace("'", "").Length;
+
+            // The name is cut only when it is longer than the timestamp, so a short name is kept whole.
+            if (logFileName.Length <= timestampLength)
+            {
+                return logFileName;
+            }
+
+            // A tail that does not parse with the quoted pattern is part of the name, not a timestamp.
+            string timestamp = logFileName.Substring(logFileName.Length - timestampLength);
+            if (!DateTime.TryParseExact(timestamp, rollingFilePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return logFileName;
+            }
+
+            return logFileName.Substring(0, logFileName.Length - timestampLength);
         }
     }
 }
